When the damage-ranking panel is initialised again after its slots have traded places, the shuffled places are taken as the rank positions, so a hero can be shown at the wrong rank. Ranks should keep their original layout positions however often the panel is initialised.

Init fills m_vRankPos from the current localPosition of every slot in m_cDamageInfo, and it does so on every call. That is right the first time, when the slots still sit where the layout put them. The comment above m_listTotalDamage.Clear() says that Init may be called again, though, and by then the ranking has probably moved slots to other ranks' places. The loop then stores wherever each slot happens to be, even a point halfway through a move, as the place for that rank.

Suppose slots 0 and 1 are laid out at y 100 and y 50, and the second hero overtakes the first, so slot 0 sits at 50 and slot 1 at 100. On a second Init the present loop stores 50 for rank 0 and 100 for rank 1, so the leader is sent below the runner-up. With the positions read only once, rank 0 stays at 100 and rank 1 at 50. A first Init on untouched slots stores 100 and 50 either way.

I use m_tm as the sign of a first call, because Init assigns it and it is null until then; a separate flag would only repeat that. The capture therefore has to come before the assignment. This also means the positions are already saved if something later in that first Init fails. Putting the slots back to their places on each Init would not help, since that needs the same saved positions. The local positions should suit both panel layouts, because SetLayOut shifts the slots' parent and not the slots.

The capture now happens before the slots are activated, so it still has to be checked that activating a slot or giving it an actor does not shift it. A test should call Init, swap two slots' local positions, call Init again and confirm that the top-ranked slot heads for the first slot's original place. It should also confirm that a single Init stores the laid-out positions in slot order.

@@ -76,6 +76,18 @@
 		// Cleared so that calling Init again does not duplicate entries.
 		m_listTotalDamage.Clear();
 
+		// Rank positions are the slots' own places in the layout, so they are read only on the first
+		// Init, while m_tm is still null. By a later Init the ranking may have moved the slots, and
+		// reading them again would save the shuffled places. SetLayOut shifts only the slots'
+		// parent, so the saved local positions hold for either layout.
+		if(m_tm == null)
+		{
+			for(int n = 0; n < m_cDamageInfo.Length; n++)
+			{
+				m_vRankPos[n] = m_cDamageInfo[n].gameObject.transform.localPosition;
+			}
+		}
+
 		m_tm = this.gameObject.transform;
 
 		for(i = 0; i < InGameLoader.m_cInGameMain.NowAllyList.Count; i++)
@@ -115,13 +127,6 @@
 				}
 			}
 		}
-
-		// Rank positions are captured from the slots' current layout, so SetLayOut must run first,
-		// which it does at the top of Init.
-		for(int n = 0; n < m_cDamageInfo.Length; n++)
-		{
-			m_vRankPos[n] = m_cDamageInfo[n].gameObject.transform.localPosition;
-		}
 	}
 	
 	// Update is called once per frame
